When the shape-following fill misses its targets, the plain fill is tried as well, but the result says little about how the choice was made. If the plain fill wins, the note only says that targets were missed or were further away, not which one or by how much. If the shape-following fill is kept, nothing says that a comparison took place. The result's notes should name the measure that was worst, say how far it was from its target, and report the outcome in every case where both fills ran. Which fill is chosen must not change.

SolveBoth runs the shape-following filler and, when PlainFallback is on and that result followed the shape but did not pass, runs the plain one too. It then ends in one of four ways: the plain result is refused, it passes, it scores strictly lower, or the shape-following result is kept. Only the second and third leave a note, and both sentences are fixed text. Someone reading "the targets were missed" has no idea whether to loosen a gap target, look at a guide curve or hunt for a fold. In the other two cases there is no trace that a second fill was even attempted.

The information already exists for a moment inside ScoreOf. Every measure is divided by its target there and System.Math.Max keeps the largest ratio. Since Math.Max returns only a number, the identity of the winning measure is lost at each step. The need is therefore to carry a name alongside the maximum, and to let SolveBoth put it into words.

I could write a separate routine that walks the result again and searches for the worst measure. That would repeat the rules on which continuities count for angle and curvature and on which targets guides use, and the explanation could drift away from the score that really decides. One walk that yields both is safer, so the scoring body gains an out parameter with the text. The two-argument ScoreOf stays as a thin forwarder, because the code that scores individual runs calls it as ScoreOf(res, o) and only wants the number.

The comparison has to remain numerically the same. Math.Max has one property that is easy to lose when it is replaced by a plain greater-than test: it returns NaN if either side is NaN. The local function Take therefore accepts a ratio that is larger or that is NaN. Once worst is NaN, no ordinary ratio compares greater than it, so it stays NaN and reaches the final check that returns double.MaxValue, just as it does today. On equal ratios the earlier name stays, which affects only the wording.

As an example, take a shape-following result with an inner gap of 2e-5 against a target of 1e-5, an inner angle at half its target, no folds, and outline measures all below target. ScoreOf gives 2 under the present lines and 2 under the new ones. If the plain fill passes, the present note ends with "following it the targets were missed." The new note ends with "following it the targets were missed (the inner gap is 2.0 times its target)."

Now let the plain fill miss as well, with a G2 outline whose curvature deviation is three times its target as its worst measure. Its score of 3 is not below 2, so the shape-following result is returned, today without any remark. With the change it is still the one returned, but its notes say that the round shape was followed although the targets were missed, name the inner gap at 2.0 times its target, and add that the plain fill was no closer, with the outline curvature at 3.0 times its target.

Folds need different wording. A folded-back patch contributes 1e6, which is a penalty and not a measured ratio, and calling it a million times a target would be nonsense. The same goes for the WeightG2Format8 penalty on folded pieces. Both are passed to Take with ofTarget set to false, and the text then simply states the fold. A fold is named only when its penalty is the largest value, because the text explains the score and is not meant as a full list of faults.

Two more texts guard against misleading output. An undefined measure returns double.MaxValue, and printing that number would help nobody, so the text says that a measure is undefined. Passed is decided elsewhere, probably by rules close to these but perhaps not identical, so a result can conceivably fail while its score is one or less. In that case the text says that every scored measure meets its target, which does not blame a measure that is fine.

The visible effect is limited to Notes. The two existing sentences keep their opening words and gain a parenthesis, while the refused and kept branches now add a sentence to the shape-following result. AfsBuilder and AfsEngine both go through AfsNet.Solve and so may receive the longer text. I still have to check that nothing compares those notes as whole strings. The number is formatted with the current culture, so its decimal sign can vary.

A test should pin ScoreOf first: the same number from both overloads for a gap miss, a guide angle miss, a fold, and a NaN in either an inner or an outline measure, together with the name reported for each. For SolveBoth it should cover the four endings, checking which result is returned and that exactly one note about the round shape is added, and include a tie, where the shape-following result must still be kept.

@@ -6,6 +6,8 @@
  * constraint rows, built from Across, Mixed and LocalToGlobal indices, into a Sys and move fixed
  * points to the right-hand side. Solve sets the static style fields that the solvers read, runs
  * one or both fillers, and resets those fields in its finally block even when a solver throws.
+ * When both fillers run, the notes of the returned result say which measure was worst and how the
+ * choice between them fell.
  */
 using System;
 using System.Collections.Generic;
@@ -508,31 +510,52 @@
         static double StarGuideReachNow => _style == null ? StarGuideReach : _style.StarGuideReach;
         static double StarGuideWeightNow => _style == null ? StarGuideWeight : _style.StarGuideWeight;
         // How far a result is from its targets: one or less meets them; a refused or undefined result scores worst.
-        static double ScoreOf(AfsNetResult r, AfsOptions o)
-            {
+        static double ScoreOf(AfsNetResult r, AfsOptions o) => ScoreOf(r, o, out _);
+        // The same score, with the measure that sets it put into words for a note.
+        static double ScoreOf(AfsNetResult r, AfsOptions o, out string measure)
+            {
+            measure = "the fill was refused";
             if (r.Refused != null) return double.MaxValue;
+            // This text stands for every return below that meets an undefined measure.
+            measure = "a measure is undefined";
             // Every measure is divided by its target, and the largest ratio is the score. Example:
             // a gap of 2e-5 against 1e-5 with an angle ratio of 0.5 scores 2.
-            double worst = System.Math.Max(r.InnerAngleMaxDeg / InnerTarget(o), r.InnerGapMaxM / o.GapTargetM);
+            double worst = r.InnerAngleMaxDeg / InnerTarget(o);
+            string what = "inner angle"; bool timed = true;
+            // Keeps the larger ratio together with its name. An undefined ratio takes over and
+            // stays, as it does with Math.Max. A penalty is no multiple of a target, so it passes
+            // ofTarget as false.
+            void Take(double ratio, string name, bool ofTarget = true)
+                {
+                if (!(ratio > worst) && !double.IsNaN(ratio)) return;
+                worst = ratio; what = name; timed = ofTarget;
+                }
+            Take(r.InnerGapMaxM / o.GapTargetM, "inner gap");
             // Each folded piece adds a penalty of WeightG2Format8.
-            if (r.FoldedPieces > 0) worst = System.Math.Max(worst, WeightG2Format8 * r.FoldedPieces);
+            if (r.FoldedPieces > 0) Take(WeightG2Format8 * r.FoldedPieces, "the net has folded pieces", false);
             foreach (var q in r.Quality)
                 {
                 // Any folded-back patch scores at least 1e6.
-                if (q.FoldedBack > 0) worst = System.Math.Max(worst, 1e6);
-                worst = System.Math.Max(worst, q.GapMaxM / (q.Guide ? o.GuideGapTargetM : o.GapTargetM));
+                if (q.FoldedBack > 0) Take(1e6, "a patch is folded back", false);
+                Take(q.GapMaxM / (q.Guide ? o.GuideGapTargetM : o.GapTargetM), q.Guide ? "guide gap" : "outline gap");
                 // Angle counts only for tied continuities, and curvature only for G2. Guide curves
                 // use their own targets.
-                if (q.Continuity != AfsContinuity.G0 && q.Continuity != AfsContinuity.Free) worst = System.Math.Max(worst, q.AngleMaxDeg / (q.Guide ? o.GuideTargetDeg : o.AngleTargetDeg));
-                if (q.Continuity == AfsContinuity.G2) worst = System.Math.Max(worst, q.CurvatureMaxPct / o.CurvatureTargetPct);
+                if (q.Continuity != AfsContinuity.G0 && q.Continuity != AfsContinuity.Free)
+                    Take(q.AngleMaxDeg / (q.Guide ? o.GuideTargetDeg : o.AngleTargetDeg), q.Guide ? "guide angle" : "outline angle");
+                if (q.Continuity == AfsContinuity.G2)
+                    Take(q.CurvatureMaxPct / o.CurvatureTargetPct, q.Guide ? "guide curvature" : "outline curvature");
                 if (double.IsNaN(q.GapMaxM) || double.IsNaN(q.AngleMaxDeg) || double.IsNaN(q.CurvatureMaxPct)) return double.MaxValue;
                 }
             if (double.IsNaN(worst) || double.IsNaN(r.InnerAngleMaxDeg) || double.IsNaN(r.InnerGapMaxM)) return double.MaxValue;
+            measure = worst <= 1 ? "every scored measure meets its target"
+                : timed ? $"the {what} is {worst:0.0##} times its target"
+                : what;
             return worst;
             }
         /// <summary>
         /// Tries the shape-following filler first. The plain filler is run only when that result is
-        /// unrefused, missed its targets, and did follow the hole's shape.
+        /// unrefused, missed its targets, and did follow the hole's shape. Whichever result is then
+        /// returned carries a note that says why.
         /// </summary>
         static AfsNetResult SolveBoth(IList<AfsSpan> spans, AfsOptions o, IList<AfsConstraint> curves)
             {
@@ -541,12 +564,19 @@
             // a shape-following result that misses its targets is compared with the plain filler's
             if (!PlainFallback || polished.Passed || !polished.FollowedShape) return polished;
             var plain = SolveAs(spans, o, curves, true);
+            double shapeScore = ScoreOf(polished, o, out string shapeWorst);
             // A refused plain result never replaces the polished one.
-            if (plain.Refused != null) return polished;
-            if (plain.Passed) { plain.Notes.Add("The hole's round shape was not followed: following it the targets were missed."); return plain; }
+            if (plain.Refused != null)
+                {
+                polished.Notes.Add($"The hole's round shape was followed although the targets were missed ({shapeWorst}): the plain fill was refused.");
+                return polished;
+                }
+            if (plain.Passed) { plain.Notes.Add($"The hole's round shape was not followed: following it the targets were missed ({shapeWorst})."); return plain; }
+            double plainScore = ScoreOf(plain, o, out string plainWorst);
             // Only a strictly lower score switches to the plain result, so ties keep the
             // shape-following fill.
-            if (ScoreOf(plain, o) < ScoreOf(polished, o)) { plain.Notes.Add("The hole's round shape was not followed: following it the result was further from its targets."); return plain; }
+            if (plainScore < shapeScore) { plain.Notes.Add($"The hole's round shape was not followed: following it the result was further from its targets ({shapeWorst}; without it {plainWorst})."); return plain; }
+            polished.Notes.Add($"The hole's round shape was followed although the targets were missed ({shapeWorst}): the plain fill was no closer ({plainWorst}).");
             return polished;
             }
         }
